The second goods line on this invoice is optional, but there is no quick way to drop it once something has been typed there. The user has to blank the name, specification, unit, quantity and unit price one at a time, and a line that is only partly blanked still counts towards the subtotal and is not treated as unused when the invoice is checked.

Please let the user empty the whole second line in one action, with a confirmation so that typed data is not lost by accident. The first line must stay as it is, and the amounts must follow.

The control holds up to two goods lines, and only the second is optional. CheckData ends by letting an untouched second line through when both its name and its amount are empty. That is the only state in which the line counts as unused, so anyone who starts a second line and then changes their mind has to get back to exactly that state by hand.

Getting back there is more work than it looks. The amount is not something the user types: one shared EditValueChanged handler computes it from the line's figures. Blanking the name alone therefore leaves the amount standing, and the line no longer meets the "both empty" condition. The user has to work out that the quantity or unit price must go too, and then clear the specification and unit so that no remains are left on screen.

Take a first line of 3 at 12.50 and a second line of 2 at 10.00. The amounts are 37.50 and 20.00, and the subtotal is 57.50. If the user deletes only the second name today, the 20.00 stays, the subtotal stays at 57.50, and CheckData cannot wave the line through. With the new button, one click and a Yes empty all six fields of the second line. The subtotal is worked out again from the first line alone and becomes 37.50.

I want an explicit button rather than something implicit. Emptying the rest of the line whenever the name becomes blank would be shorter, but it would destroy figures while a user is merely retyping the name. Loosening CheckData so that a nameless line is ignored would be worse: the subtotal would still include an amount for goods that nobody named. A button leaves the validation rule alone and simply gives a direct route to the state that the rule already accepts.

In the click handler I clear the text of the name, specification, unit, quantity, unit price and amount. The quantity and price writes should already cause the shared handler to clear the amount, but I write the amount explicitly as well. That way the result does not depend on the order of events, nor on a line that somehow carries an amount without a quantity. The amount box has TextEdit_EditValueChanged attached, so emptying it also triggers the recalculation, and I need no arithmetic of my own. If the first line's amount is itself blank at that moment, the subtotal may not refresh until it is filled in; that is probably how the shared handler behaves already, and I leave it alone.

Because the action throws away typed data, it asks first. The question is a Yes/No box with No as the default button, so a stray Enter does no harm. When all six fields are already blank there is nothing to lose, and the handler returns without asking anything. For example, six empty strings joined together give an empty string and no dialog, whereas a line with only a unit filled in still brings up the question, because that leftover is exactly what the user wants gone.

A saved invoice may be displayed in this same control with its boxes locked. I still have to check how the base class does that, but a button that writes to the boxes from code would go straight past a read-only setting. The handler therefore stops at once when the second line's name box is read-only or disabled. Enabled also reflects the parent controls, so disabling the whole control is covered too. The click only changes what is on screen and saves nothing by itself.

The button's name needs some care. The goods fields are picked for saving and loading by the txt0 and txt1 prefixes, so the new control must start with neither. I call it btnClearLine and say why in the comment above its declaration. It also gets TabStop set to false and a tab index of 45, well after the second amount's 23, so people who enter invoices from the keyboard do not land on it on their way through the fields.

Nothing changes for the rest of the program. The form code creates this control through its parameterless constructor, and that stays as it is. The new member is private, and an invoice on which nobody presses the button is checked by the same conditions as before. The two comments that describe the file and the unused second line need a few words so that they mention an emptied line as well. The button's position at 348, 186 should be looked at once in the running form, to be sure it sits clear of its neighbours.

A test should fill both lines as in the example, confirm the question, and expect six empty fields, an unchanged first line, a subtotal of 37.50 and a CheckData that returns true. Answering No should leave all the values and the 57.50 in place. Two more cases are worth pinning down: no question appears when the second line is already blank, and nothing happens when its name box is read-only.

@@ -2,7 +2,8 @@
  * Implements a WinForms data-entry control for an invoice with up to two goods lines, and
  * overrides the UcBase hooks for checking, saving, loading and printing that invoice. One shared
  * EditValueChanged handler computes each line's amount, then the subtotal, the total and its
- * capitals text. CheckData validates the lines. GetInvoiceContext turns the lines into rows of the
+ * capitals text. CheckData validates the lines. A button empties the optional second line after a
+ * confirmation. GetInvoiceContext turns the lines into rows of the
  * tableCode table, and ShowFPDetail loads them back by position. GetPrintData and GetPrintFormat
  * build matching strings of print items keyed by XMXH numbers, and each ends with the item from
  * the GetCZ methods.
@@ -66,6 +67,11 @@
 		private DevExpress.XtraEditors.TextEdit txt0JE;
 		private DevExpress.XtraEditors.TextEdit txt1JE;
 		/// <summary>
+		/// Empties the second goods line. Its name must not start with txt0 or txt1, because those
+		/// prefixes mark the goods fields that are saved and loaded.
+		/// </summary>
+		private System.Windows.Forms.Button btnClearLine;
+		/// <summary>
 		/// Read-only and written only by the handler. It has the handler attached too, so each
 		/// write reruns the subtotal block.
 		/// </summary>
@@ -157,9 +163,40 @@
 						return false;
 					}
 				}
-			// An untouched second line, with both name and amount empty, passes without any of its
-			// fields being checked.
+			// An untouched or emptied second line, with both name and amount empty, passes without
+			// any of its fields being checked.
 			return true;
+		}
+
+		/// <summary>
+		/// Empties all six fields of the second goods line, so that it counts as unused again. The
+		/// first line is not touched.
+		/// </summary>
+		private void btnClearLine_Click(object sender, System.EventArgs e)
+		{
+			// A locked line must not be changed through the button either.
+			if (this.txt1PM.ReadOnly || !this.txt1PM.Enabled) return;
+
+			// Nothing is filled in, so there is nothing to ask about.
+			string filled = this.txt1PM.Text + this.txt1GG.Text + this.txt1DW.Text
+				+ this.txt1SL.Text + this.txt1DJ.Text + this.txt1JE.Text;
+			if (filled == string.Empty) return;
+
+			if (MessageBox.Show("确定要清空第二行吗？", "提示", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			this.txt1PM.Text = string.Empty;
+			this.txt1GG.Text = string.Empty;
+			this.txt1DW.Text = string.Empty;
+			this.txt1SL.Text = string.Empty;
+			this.txt1DJ.Text = string.Empty;
+			// Cleared explicitly as well, in case the line has an amount but no quantity or price.
+			// The EditValueChanged handler then recalculates the subtotal and the total.
+			this.txt1JE.Text = string.Empty;
+			this.txt1PM.Focus();
 		}
 
 		/// <summary>
@@ -486,6 +523,7 @@
 			this.txt0JE = new DevExpress.XtraEditors.TextEdit();
 			this.txt1JE = new DevExpress.XtraEditors.TextEdit();
 			this.label14 = new System.Windows.Forms.Label();
+			this.btnClearLine = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtSXF.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtXJJE.Properties)).BeginInit();
@@ -521,6 +559,7 @@
 			this.panel1.Controls.Add(this.label22);
 			this.panel1.Controls.Add(this.utPanel2);
 			this.panel1.Controls.Add(this.label14);
+			this.panel1.Controls.Add(this.btnClearLine);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -960,6 +999,17 @@
 			this.txt1JE.TabIndex = 23;
 			this.txt1JE.EditValueChanged += new System.EventHandler(this.TextEdit_EditValueChanged);
 			// 
+			// btnClearLine
+			// 
+			this.btnClearLine.Location = new System.Drawing.Point(348, 186);
+			this.btnClearLine.Name = "btnClearLine";
+			this.btnClearLine.Size = new System.Drawing.Size(100, 23);
+			this.btnClearLine.TabIndex = 45;
+			this.btnClearLine.TabStop = false;
+			this.btnClearLine.Text = "清空第二行";
+			this.btnClearLine.UseVisualStyleBackColor = true;
+			this.btnClearLine.Click += new System.EventHandler(this.btnClearLine_Click);
+			// 
 			// label14
 			// 
 			this.label14.AutoSize = true;
